When a player is short of a resource (gold, a resource type, energy and so on), the backpack can only tell us whether the held amount alone is enough, and which bundle in the backpack is the smallest. It cannot say how much of that resource the player's bundles hold together. It also cannot pick a bundle that would actually cover the missing amount. So the UI cannot tell "open a bundle" apart from "go and get more", and it may suggest a bundle that does not close the gap.

We want three things, each a question to the backpack:
- whether the held amount plus the held bundles meets a need;
- how much of a resource all held bundles give in total;
- which held bundle best covers a given shortfall.

The backpack answers "is this enough" through IsEnough, which compares GetItemCount with the number asked for. For a currency item, GetItemCount goes to CurrencyMgr, reads GetItemAllValue for the item's type and casts it to int. Resource bundles are ordinary backpack items of type ResBundle. Each one has a row in the ResBundle table that names the resource it gives (ItemType) and how much of it (Quantity). IsEnough ignores them. A player with 200 gold and a stack of bundles worth 1200 gold is told, in effect, that 500 gold is out of reach.

The only bundle-aware query is GetMinResBundleId. It walks the ResBundle items in id order and keeps the one with the smallest Quantity among those whose row gives the requested type. If asked, it also opens the bundle-use window. That is useful for "use one bundle", but it says nothing about totals. It also picks the smallest bundle even when that bundle cannot cover what is missing.

Take two example bundle items. The first gives 100 gold and the player holds two of it. The second gives 1000 gold and the player holds one. With 200 gold held and 500 needed, IsEnough for the gold item returns false today. GetMinResBundleId for gold returns the 100 bundle, which leaves the player 200 short even after using it.

With the new queries, the bundle total for gold is 100 × 2 + 1000 = 1200. The bundle-aware check sees 200 + 1200 ≥ 500 and returns true. Asking which bundle covers a lack of 300 returns the 1000 bundle, the smallest one whose Quantity is at least 300. For a lack of 5000, no single bundle covers it, so the answer is the biggest bundle, the 1000 one, because it brings the player closest. With no gold bundle at all, the answer is 0, the same "none" value GetMinResBundleId and GetItemID already use.

I am adding queries rather than changing IsEnough, GetItemCount or GetStringNeedItemCount. Many screens rely on "enough" meaning "enough right now, without opening anything", and those results must stay as they are. The "have/need" text is an example: GetBasicHaveCount is used directly for activity points, and GetBasicStringItemCount for backpack counts. Those strings must stay the same. The bundle-aware check is a separate question the UI can ask when it wants to offer "use bundles" before "buy".

The filter "held ResBundle items whose row gives this type" is needed by GetMinResBundleId and by both new queries. So I factor it into a private helper. The helper starts from GetBackpackItemList(EnumItemType.ResBundle), which returns a fresh list sorted by item id, so I can safely RemoveAll the rows of other types from it. GetMinResBundleId then loops over the helper's result and only compares Quantity with the strict less-than it already uses. The result is the same bundle, and ties still go to the lowest id. The window still opens under _openUseWnd exactly as before.

The total multiplies Quantity by the held count of each stack and sums into a long. GetMinResBundleId assigns Quantity to an int, so it is an int-sized number. A large stack of large bundles can overflow int once multiplied, hence the widening before the multiplication.

The bundle-aware check follows the same split as GetItemCount. If the item row is missing (null ByteBuffer) or the item is not a currency, it falls back to the plain held count against the need, because no bundle gives a non-currency item. For a currency it reads GetItemAllValue as a long instead of going through GetItemCount. This avoids the int cast there, which could wrap for big balances, and adds the bundle total for the same ItemType. The need is a long so callers can pass large resource costs without a cast. An int argument still converts implicitly.

The shortfall picker tracks two candidates in one pass. One is the smallest Quantity that is at least the lack, using strict less-than so the lowest id wins ties. The other is the largest Quantity, using strict greater-than, again favouring the lowest id. It returns the cover candidate when there is one, otherwise the largest. A lack of zero or less means every bundle covers it, so the smallest bundle is chosen. That matches GetMinResBundleId, which seems the natural answer for "nothing missing". Bundle item ids are real table ids, so 0 is safe as the "no cover found" marker, as it is elsewhere in this class.

Some edge cases carry over unchanged. A ResBundle item with no table row gets whatever default ItemType and Quantity the table accessor returns. GetMinResBundleId already relies on that without a guard, and the helper keeps the same behaviour rather than inventing a new rule. Bundles of zero count never appear, because SetItemCount removes an item whose count drops to 0 or below. So the total counts only what the player really holds.

Nothing else in the class needs to change. The notice handlers still go through AddItem and SetItemCount, so the new queries always see the current backpack. No message or stored format is touched. I also extend the class summary so it says that bundles can be counted toward a currency need. The doc comment on GetMinResBundleId stays true as written.

A test should pin down the following:
- The bundle total sums Quantity times count across stacks, and only for the asked type.
- The bundle-aware check is true in the 200-held, 1200-in-bundles, 500-needed case, while IsEnough stays false.
- The check behaves exactly like IsEnough for a non-currency item.
- The shortfall picker returns the smallest covering bundle, falls back to the largest when none covers, and returns 0 when no bundle gives the type.
- GetMinResBundleId still returns the lowest-id bundle among equal smallest quantities.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The backpack: how many of each item the player holds. Currencies (diamond, gold, resources, energy,
 	/// tokens) are items too and are held by CurrencyMgr, so a count of a currency item comes from there.
+	/// Resource bundles in the backpack can be counted toward a currency need and picked to cover a shortfall.
 	/// </summary>
 	public class ItemMgr : Singleton<ItemMgr>
 	{
@@ -84,6 +85,21 @@
 			return GetItemCount(_itemId) >= _num;
 		}
 
+		/// <summary>
+		/// Like IsEnough, but for a currency the held resource bundles that give it count as well, so a caller can
+		/// tell "use a bundle" apart from "get more".
+		/// </summary>
+		public bool IsEnoughWithResBundles(int _itemId, long _num)
+		{
+			Item itemRef = ItemTable.ItemsByKey(_itemId);
+			if (null == itemRef.ByteBuffer || !CurrencyMgr.IsCurrency(itemRef.ItemType))
+			{
+				return GetItemCount(_itemId) >= _num;
+			}
+			long have = (long)Singleton<CurrencyMgr>.instance.GetItemAllValue(itemRef.ItemType);
+			return have + GetResBundleTotal(itemRef.ItemType) >= _num;
+		}
+
 		/// <summary>The first item of the table with this type (the item a currency is counted in).</summary>
 		public int GetItemID(EnumItemType _type)
 		{
@@ -121,10 +137,10 @@
 		{
 			int minId = 0;
 			int minQuantity = int.MaxValue;
-			foreach (ItemInfo info in GetBackpackItemList(EnumItemType.ResBundle))
+			foreach (ItemInfo info in GetResBundleItems(_type))
 			{
 				ResBundle rb = ResBundleTable.ResBundlesByKey(info.itemRef.Id);
-				if (rb.ItemType == _type && rb.Quantity < minQuantity)
+				if (rb.Quantity < minQuantity)
 				{
 					minQuantity = rb.Quantity;
 					minId = info.itemRef.Id;
@@ -135,6 +151,52 @@
 				SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>.instance.OpenWindow(_type, 0);
 			}
 			return minId;
+		}
+
+		/// <summary>The held resource bundles that give _type, by item id.</summary>
+		private List<ItemInfo> GetResBundleItems(EnumItemType _type)
+		{
+			List<ItemInfo> list = GetBackpackItemList(EnumItemType.ResBundle);
+			list.RemoveAll(info => ResBundleTable.ResBundlesByKey(info.itemRef.Id).ItemType != _type);
+			return list;
+		}
+
+		/// <summary>How much of _type all held resource bundles give together (every bundle of a stack counts).</summary>
+		public long GetResBundleTotal(EnumItemType _type)
+		{
+			long total = 0;
+			foreach (ItemInfo info in GetResBundleItems(_type))
+			{
+				total += (long)ResBundleTable.ResBundlesByKey(info.itemRef.Id).Quantity * info.count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The held bundle to use when _lack of _type is missing: the smallest one that covers the lack alone, or the
+		/// biggest one when none does; 0 when no held bundle gives _type.
+		/// </summary>
+		public int GetResBundleIdForLack(EnumItemType _type, long _lack)
+		{
+			int coverId = 0;
+			long coverQuantity = long.MaxValue;
+			int maxId = 0;
+			long maxQuantity = long.MinValue;
+			foreach (ItemInfo info in GetResBundleItems(_type))
+			{
+				long quantity = ResBundleTable.ResBundlesByKey(info.itemRef.Id).Quantity;
+				if (quantity >= _lack && quantity < coverQuantity)
+				{
+					coverQuantity = quantity;
+					coverId = info.itemRef.Id;
+				}
+				if (quantity > maxQuantity)
+				{
+					maxQuantity = quantity;
+					maxId = info.itemRef.Id;
+				}
+			}
+			return 0 != coverId ? coverId : maxId;
 		}
 
 		/// <summary>A shard stack holds the count its item row takes to merge.</summary>
